The refusal text in AuthorizeCore is built by adding " OR " after every permission and then chopping a fixed number of characters off the end. That makes the wording fragile to edit. Build the list without the trailing cleanup, keeping the resulting message identical.

When no listed permission is held, the present code walks Permissions and appends one entry per item to NA.MessageText, each ending in " OR ". The last entry therefore carries a separator that belongs to nothing, and a Remove call takes four characters off the end to hide it. The separator's text and the number 4 have to agree, yet nothing ties them together: changing " OR " to ", or " would leave a stray character behind, and the long concatenation mixes the wording of an entry with the way entries are strung together.

I want the separator to exist only between entries, which is what string.Join does. The wording of a single entry moves into a small private static method, and ConvertAll on the list applies it to each permission in order. I could keep the loop and add a first-item flag, or swap the 4 for the separator's length, but both keep bookkeeping that the join makes unnecessary. ConvertAll belongs to List itself, so no further using directive is needed.

Take one permission named A. Today the loop produces an entry ending in "Permission Name = 'A' OR " and the cut leaves "Permission Name = 'A'"; the join gives that ending directly. With A and B, both versions have "Permission Name = 'A' OR " before the second entry and finish with "Permission Name = 'B'". The introductory sentence still runs straight into the first entry with no space after its colon, because this is a cleanup and not a rewording. A null name still concatenates as an empty string between the quotes.

MessageText is now appended to once instead of once per permission and then trimmed, which is equivalent as long as it is a plain property, as it probably is. The redirect and the false result that follow stay as they are. A test should pin the full text for one permission and for several, including their order and the absence of a trailing separator; it probably needs a way to observe NoAccess without a real redirect.

@@ -108,16 +108,9 @@
                 NA.MessageHeader = "You do not have appropriate permissions";
                 NA.MessageText = "The permissions required to access this area are as follows:";
 
-                foreach (Permission P in Permissions)
-                {
-                    // Each entry ends with " OR ", so two permissions give "...Name = 'A' OR
-                    // ...Name = 'B' OR ", and the trailing separator is cut below.
-                    NA.MessageText += "Permission Category = '" + P.permissionCategory + "', Permission Type = '" + P.permissionType + "', Permission Name = '" + P.PermissionName + "' OR ";
-                }
-
-                // Removes the last four characters, which are exactly the trailing " OR "; every
-                // constructor adds at least one permission, so the string is always long enough.
-                NA.MessageText = NA.MessageText.Remove(NA.MessageText.Length - 4);
+                // The separator goes only between entries, so two permissions give
+                // "...Name = 'A' OR ...Name = 'B'" and a single one gives no " OR " at all.
+                NA.MessageText += string.Join(" OR ", Permissions.ConvertAll(DescribePermission));
                 // The no-access redirect is issued first; the false result then tells MVC that the
                 // request is not authorized.
                 NA.RedirectToNoAccessPage();
@@ -128,5 +121,13 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The wording of one entry in the refusal message, without any separator.
+        /// </summary>
+        private static string DescribePermission(Permission P)
+        {
+            return "Permission Category = '" + P.permissionCategory + "', Permission Type = '" + P.permissionType + "', Permission Name = '" + P.PermissionName + "'";
+        }
     }
 }
